CommandMenu can only put buttons on a menu for commands it creates itself through the add-in. There is no way to place an already registered command, such as a Visual Studio built-in or one from another add-in, in the same chained menu definition. A caller who wants "Save All" next to their own commands has to place the control by hand, and Delete then leaves that button behind. Callers should be able to add existing commands with a chained call, ExistingCommand. Delete and Dispose should remove those buttons again without unregistering commands the add-in does not own.

Today the class knows one way to put a button on a menu. Command calls AddNamedCommand on the application's command collection with the add-in, records the returned Command in _Commands, and then places a control for it on CurrentMenu. Position is 1 by default, or Controls.Count + 1 when append is set. It then sets the picture, BeginGroup and the caption. Delete walks _Commands and deletes each one, which also takes the command's buttons with it, and then deletes the submenus recorded in _SubMenus.

The gap is that every button this class places belongs to a command the add-in itself registers. Menus often want to mix an add-in's own entries with commands that already exist, like a built-in save or build command, or one contributed by another add-in. Calling Command with such a name does not help. AddNamedCommand registers a new add-in command under the add-in's own prefix, so the result is a second, empty command and not the existing one. The caller's only other path is to look the command up and call AddControl on their own. That control then lives outside the class, so Delete never removes it and it outlives the add-in on the command bar.

What I want is a chained ExistingCommand that looks a command up by its full name and places a button for it on the current menu, with the same append, icon and beginGroup options that Command has. The button it places needs to be recorded so that Delete can remove it. The command itself must not be recorded in _Commands, because Delete calls command.Delete() on everything in that list. That would unregister a command the add-in does not own, which is far worse than leaving a stray button.

Ownership is why the recording cannot reuse an existing list. _Commands means "commands we registered and must unregister", and _SubMenus means "popups we created". A third list, _Controls, of CommandBarControl holds buttons placed for foreign commands, and Delete removes those controls one by one. I type it as CommandBarControl and not as CommandBarButton because removal only needs Delete. The class already calls Delete() with no argument on the CommandBarPopup entries in _SubMenus, and that goes through the same control interface, so the call compiles the same way.

The placement logic in Command is what both methods share: working out the position, calling AddControl, casting to CommandBarButton, setting the picture and BeginGroup. I move that into a private PlaceButton that takes the Command plus append, icon and beginGroup and returns the button. I leave the caption out of it on purpose. Command sets button.Caption = caption unconditionally after placement today, and I keep that line in Command exactly as it is so nothing changes for current callers. That holds even if someone passes a null caption. ExistingCommand sets the caption only when one is given. An existing command already has a caption, and a null should keep it rather than blank it. The comment that explains positions moves into PlaceButton with the code it describes.

For the lookup I use Commands.Item with the name and -1 as the ID, passing the ID explicitly rather than leaning on the interop default. An unknown name from that COM call probably surfaces as an ArgumentException. I catch only that type and rethrow an ArgumentException that names the missing command and points at the commandName parameter. That keeps the exception type callers would see anyway and makes the message useful. It happens before anything is placed, so a failed lookup leaves the menu and the lists untouched.

Ordering inside Delete matters a little. I remove the recorded controls first, then delete the owned commands, then the submenus. A foreign button may sit inside a submenu that this instance created. If the submenu went first, the later delete of its child would fail. That failure would be swallowed, but it is cleaner to avoid it, and buttons placed on the root or on a joined menu need their explicit delete either way. Each control delete gets its own empty try/catch, matching the existing loops. The comment in Delete says failures are swallowed one item at a time, and the new loop keeps that promise. The list is cleared afterwards like the other two, so a second Delete or a Dispose after Delete does nothing.

The comment above the submenu loop says submenus are deleted after the commands. It becomes slightly incomplete once buttons exist, so I reword it to say they go after the buttons and the commands. The header comment at the top of the file lists what the chain can do and what gets recorded. It needs ExistingCommand in that list, and it needs to say that existing commands stay registered, or a reader would assume Delete treats every command alike.

Consider a chain on a bar that already holds three controls: Command("Run", "Run", append: true), then ExistingCommand("File.SaveAll", append: true). Under the present lines only the first call exists. "Run" goes to position 4, and there is no chained way to add the second button. Under the new lines "Run" still goes to position 4 through PlaceButton, since the count of three gives 3 + 1. SaveAll then sees four controls and goes to position 5 with its own caption. After Delete, _Controls loses the SaveAll button, _Commands loses "Run" (unregistered), and "File.SaveAll" stays registered and usable elsewhere.

With the default append = false, both methods place at position 1, so each new button goes in front of the ones before it. That prepend behavior is unchanged for Command, and ExistingCommand follows the same rule so that the two read alike in a chain. I am not changing that ordering here. It would alter what existing menus look like.

Existing callers are unaffected. The plugin that builds a single command with Command(name, caption) and later calls Delete gets the same button at position 1 with the same caption. Its Delete now also walks an empty _Controls, which does nothing. The test that builds a menu over a stand-in bar and calls Delete goes through the same paths. No public member changes signature or behavior, and the constructor only gains the new list's initialisation.

One edge case is placing the same existing command twice, on two submenus for example. That yields two recorded controls, and both are removed, which is what a caller would expect. Another is an existing command whose control cannot be cast to CommandBarButton. That cast already exists in Command and I keep it unchanged in the shared helper. Commands from the command collection produce buttons, so this is probably never hit, and I do not add handling for it.

A test should check that ExistingCommand on a stand-in bar adds a control at the expected position for append true and false. It should check that a null caption leaves the control's caption alone while a given caption replaces it. It should check that an unknown name produces an ArgumentException naming the command and adds nothing. The most important check is that after Delete the placed control has had Delete called on it while the looked-up Command has not. That is the ownership rule the whole feature hinges on.

@@ -1,10 +1,12 @@
 /*
  * Builds nested menus on a Visual Studio command bar through chained calls and can later remove
  * what it added. A stack tracks the menu being filled: SubMenu pushes the submenu it finds or
- * creates, Command adds a named command and places its button on the menu at the top, and EndMenu
- * pops back toward the root. Every command created and every submenu this instance added is
- * recorded, so Delete or Dispose can remove them. Each SubMenu call should be paired with an
- * EndMenu to return to the parent menu.
+ * creates, Command adds a named command and places its button on the menu at the top,
+ * ExistingCommand places a button for a command that is already registered (built in or from
+ * another add-in), and EndMenu pops back toward the root. Every command created, every button
+ * placed for an existing command and every submenu this instance added is recorded, so Delete or
+ * Dispose can remove them; existing commands themselves stay registered. Each SubMenu call should
+ * be paired with an EndMenu to return to the parent menu.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private readonly AddIn _AddIn;
         private readonly List<Command> _Commands;
         private readonly List<CommandBarPopup> _SubMenus;
+        /// <summary>
+        /// Buttons placed for commands this instance does not own. Their commands are not ours to
+        /// delete, so Delete removes only these controls.
+        /// </summary>
+        private readonly List<CommandBarControl> _Controls;
 
         private CommandBar CurrentMenu
         {
@@ -43,6 +50,7 @@
             _MenuStack.Push(_Root);
             _Commands = new List<Command>();
             _SubMenus = new List<CommandBarPopup>();
+            _Controls = new List<CommandBarControl>();
         }
 
         public CommandMenu SubMenu(string caption, bool append = false, bool beginGroup = false)
@@ -71,6 +79,48 @@
                                                            (int) (vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported));
             _Commands.Add(command);
 
+            var button = PlaceButton(command, append, icon, beginGroup);
+            button.Caption = caption;
+            return this;
+        }
+
+        public CommandMenu EndMenu()
+        {
+            // A stray EndMenu at the root is ignored instead of emptying the stack.
+            if (_MenuStack.Count > 1)
+            {
+                _MenuStack.Pop();
+            }
+            return this;
+        }
+
+        public CommandMenu ExistingCommand(string commandName, string caption = null, bool append = false,
+                                    Icon icon = null, bool beginGroup = false)
+        {
+            Command command;
+            try
+            {
+                command = _Application.Commands.Item(commandName, -1);
+            }
+            catch (ArgumentException)
+            {
+                throw new ArgumentException(string.Format("No command named '{0}' is registered.", commandName), "commandName");
+            }
+
+            // The command is not added to _Commands: Delete must not unregister a command this
+            // instance does not own, only remove the button placed here.
+            var button = PlaceButton(command, append, icon, beginGroup);
+            // A null caption keeps the one the command already supplies.
+            if (caption != null)
+            {
+                button.Caption = caption;
+            }
+            _Controls.Add(button);
+            return this;
+        }
+
+        private CommandBarButton PlaceButton(Command command, bool append, Icon icon, bool beginGroup)
+        {
             // Position 1 puts the button first, while appending places it after the existing
             // controls, so with three controls it gets position 4.
             int position = 1;
@@ -86,24 +136,25 @@
             }
 
             button.BeginGroup = beginGroup;
-            button.Caption = caption;
-            return this;
-        }
-
-        public CommandMenu EndMenu()
-        {
-            // A stray EndMenu at the root is ignored instead of emptying the stack.
-            if (_MenuStack.Count > 1)
-            {
-                _MenuStack.Pop();
-            }
-            return this;
+            return button;
         }
 
         public void Delete()
         {
             // Failures are swallowed one item at a time, so the items after a failure are still
-            // removed.
+            // removed. Buttons placed for existing commands go first, possibly out of submenus
+            // deleted below; their commands stay registered.
+            foreach (CommandBarControl control in _Controls)
+            {
+                try
+                {
+                    control.Delete();
+                }
+                catch
+                {
+                }
+            }
+            _Controls.Clear();
             foreach (Command command in _Commands)
             {
                 try
@@ -115,7 +166,7 @@
                 }
             }
             _Commands.Clear();
-            // Submenus are deleted after the commands, and only those recorded by SubMenu are
+            // Submenus are deleted after the buttons and commands, and only those recorded by SubMenu are
             // touched, so menus this instance only joined stay in place.
             foreach (CommandBarPopup subMenu in _SubMenus)
             {
